The cheat code is harder to enter than it should be. When a player presses a button from the sequence out of turn, progress always drops to zero, and that press is thrown away. So a player who taps Up three times at the start, or slips and then presses Up again, has to let go and start over before the code can work. A wrong press should keep whatever the recent presses still validly spell. For the default code, Up, Up, Up followed by the rest should still trigger. If several different sequence buttons go down in the same frame, progress should still reset.

Update tracks one position per pad in pos[i], which is the index of the next expected button. A fresh press of that button advances the position. Any other fresh press is handled in the else branch. That branch loops over the sequence, and any button that is both different from the expected one and freshly pressed sets pos[i] to 0. Its comment says this outright: the press does not count as a new first step. That is the weakness. The matcher behaves like a naive string search that never falls back to a partial match.

The default code shows why this matters, because it starts with repeated buttons. Take Up, Up, Up, Down, Down, Left, Right, Left, Right, B, A, Back, Start. After the first two Ups pos is 2 and the expected button is Down. The third Up goes to the else branch, Up differs from Down, so pos becomes 0. The next Down is then compared at pos 0, where Up is expected. Down is in the sequence, so pos resets again, and every later press keeps failing. The code never fires, even though the last thirteen presses contain the full sequence. With the fix, the third Up leaves pos at 2, because the last two presses are still Up, Up. The rest of the input then completes the code and calls the handler.

The correct rule is the one a prefix-function matcher uses. When pos buttons have been entered and some button is pressed, the new progress is the length of the longest start of the sequence that ends with that press. I'll add a small method to CheatCodeSequence that takes the current position and the pressed button and returns that length. It tries candidate lengths k from pos down to 0. A candidate fits when sequence[k] is the pressed button and the first k buttons equal the last k entered, which are sequence[pos-k .. pos-1]. The first fit gives k+1, and if nothing fits the result is 0. Since k never exceeds pos and pos stays below Count, every index stays in range.

I could precompute a failure table instead, but sequence is a public list and the handler is a public field. A cached table would go stale if anyone changed the list after construction. A brute-force search over at most a dozen buttons costs nothing, and it only runs on a wrong press, not every frame. Keeping the logic in CheatCodeSequence also keeps Update readable and ties the rule to the data it depends on.

The else branch must now know which button was pressed, not only that some wrong button was. The sequence can list the same button more than once, so the loop compares button values rather than counting hits. It remembers the latest wrong button it sees and notes when a different one also appears. If exactly one distinct wrong button went down, pos[i] takes the fallback value. If two or more distinct sequence buttons went down in the same frame, their order cannot be known, so pos[i] resets to 0, as it does today. Buttons outside the sequence still change nothing.

Some results stay the same. With the default code at pos 2, pressing Left gives 0, as before: no k from 2 down to 0 has Left at sequence[k]. At pos 0 a wrong press is still a no-op, because only k = 0 is tried and sequence[0] is not the pressed button, otherwise it would have been the expected one. One result does change. At pos 5, after Up, Up, Down, Down, Left, pressing Up now gives 1 instead of 0. No longer prefix fits, but sequence[0] is Up, so the press counts as a first step.

The fallback can never complete the code. Every result is at most pos, because k+1 is at most pos whenever k is below pos. At k equal to pos, sequence[pos] is the expected button b, which the loop already excludes. So the handler still fires only from the advance branch. The comment that pos stays below Count remains true, and I'll add that a mistake never raises it. After a completion pos still resets to 0 rather than falling back. I keep that on purpose: overlapping completions would toggle the camera twice for sequences that repeat themselves, and that is a separate behaviour question.

Comments need mending. The inline comment that says the press does not count as a new first step becomes false, so I'll rewrite it around the default-code examples above. The header comment explains how the component matches input, so it should also state the fallback rule. Nothing outside the class changes. The constructor signature, the Enabled flag and the handler call are untouched, so the startup code that adds a CheatCodeComponent keeps working.

A test should drive the matcher against the default sequence with scripted pad states and pin down these cases. Up three times followed by the remaining ten buttons fires exactly once. Up, Up, Left followed by the full code also fires, because Left resets to 0 and the code is then entered cleanly. A frame where Left and Right go down together from pos 2 resets to 0. An X press anywhere leaves pos unchanged. The new method can also be checked directly: Resume(2, Up) is 2, Resume(2, Left) is 0 and Resume(5, Up) is 1.

@@ -3,7 +3,9 @@
  * pad's handler, which by default toggles the camera animation. Each pad index owns its sequence,
  * its progress, an enabled flag and last frame's state, so players progress independently. A
  * button counts only on the frame it goes from up to down against prevState, so Update must run
- * every frame. The constructor and Update take the same lock on codes.
+ * every frame. A wrong press does not simply throw progress away: it keeps the longest start of
+ * the sequence that the latest presses still spell, so extra repeats of a button do not spoil the
+ * code. The constructor and Update take the same lock on codes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
     {
         public EventHandler<EventArgs> handler;
         public List<Buttons> sequence = new List<Buttons>();
+
+        /// <summary>
+        /// Returns the progress after pressing a button when pos buttons of the sequence have
+        /// been entered: the length of the longest start of the sequence that ends with that
+        /// press, or 0 if the press cannot continue any start. The result never exceeds pos
+        /// unless pressed is the expected button sequence[pos].
+        /// </summary>
+        public int Resume(int pos, Buttons pressed)
+        {
+            for (int k = pos; k >= 0; k--)
+            {
+                if (sequence[k] != pressed)
+                {
+                    continue;
+                }
+                bool fits = true;
+                for (int m = 0; m < k; m++)
+                {
+                    if (sequence[m] != sequence[pos - k + m])
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits)
+                {
+                    return k + 1;
+                }
+            }
+            return 0;
+        }
     }
 
     class CheatCodeComponent : GameComponent
@@ -84,7 +117,8 @@
                     if (enabled[i])
                     {
                         // pos[i] is the index of the next expected button; it stays below Count
-                        // because it resets to 0 as soon as it reaches Count.
+                        // because it resets to 0 as soon as it reaches Count, and a mistake never
+                        // raises it.
                         Buttons b = codes[i].sequence[pos[i]];
                         if (s.IsButtonDown(b) && prevState[i].IsButtonUp(b))
                         {
@@ -98,20 +132,36 @@
                         else
                         {
                             //check for mistake
+                            // A fresh press of any other button from the sequence keeps the
+                            // longest start of the sequence that ends with that press; buttons
+                            // outside the sequence are ignored. If several different sequence
+                            // buttons go down in one frame their order is unknown, so progress
+                            // goes back to 0. Example: after Up, Up (pos 2) the code expects Down,
+                            // so pressing Up again leaves pos at 2, pressing Left resets to 0 and
+                            // pressing X leaves pos at 2.
+                            bool mistake = false;
+                            bool several = false;
+                            Buttons wrong = b;
                             for (int j = 0; j < codes[i].sequence.Count; j++)
                             {
-                                // A fresh press of any other button from the sequence sends
-                                // progress back to 0, and that press does not count as a new first
-                                // step; buttons outside the sequence are ignored. Example: after
-                                // Up, Up (pos 2) the code expects Down, so pressing Left resets to
-                                // 0 while pressing X leaves pos at 2.
-                                if (codes[i].sequence[j] != b)
+                                Buttons c = codes[i].sequence[j];
+                                if (c != b && s.IsButtonDown(c) && prevState[i].IsButtonUp(c))
                                 {
-                                    if (s.IsButtonDown(codes[i].sequence[j]) && prevState[i].IsButtonUp(codes[i].sequence[j]))
+                                    if (mistake && c != wrong)
                                     {
-                                        pos[i] = 0;
+                                        several = true;
                                     }
+                                    mistake = true;
+                                    wrong = c;
                                 }
+                            }
+                            if (several)
+                            {
+                                pos[i] = 0;
+                            }
+                            else if (mistake)
+                            {
+                                pos[i] = codes[i].Resume(pos[i], wrong);
                             }
                         }
                     }
